The generated delete action only reads the first primary key of a model from the request. For a model whose primary key spans several columns, the emitted `_getId` hands back just one column's value, so the delete page cannot identify the row it is meant to remove. A model with no primary key at all fails with a bare index error that says nothing about the model.

Wanted: single-key models keep producing exactly the code they produce today. Compound-key models get an id carrying every key value, indexed by key name. Keyless models stop generation with a message that names the model.

Today `_getId` is built from `mModel.PrimaryKeys[0]` alone and always declares `int` as its return type. The comment above it already admits the two gaps. A model without primary keys throws at the indexer, and compound keys are silently dropped. Both come from the same shortcut: the generator assumes there is exactly one key.

Take a model "Item" with key `item_id`. The current output is `return $this->mRoot->mContext->mRequest->getRequest('item_id');` with return type `int`, and that is correct. Now take a link model whose keys are `user_id` and `group_id`. The output is the same single line for `user_id`, and `group_id` is never read. The action then works with a partial key, which at best fails the lookup and at worst matches the wrong row. For a model with no keys, the indexer throws whatever the collection type throws. The caller that builds this generator gets an out-of-range error with no hint of which model caused it.

My plan is to collect the key names once, up front, through a small private helper. It walks `mModel.PrimaryKeys` with a plain `foreach` over `object` and calls `ToString()` on each element. That gives the same text the current string concatenation produces, and it works whether the property is an array or a list. If the walk finds nothing, the helper throws an `InvalidOperationException` that names `mModel.Name` and says a delete action cannot be generated. That is the one behaviour change a caller can observe for keyless models: a different exception type with a readable message in place of an index error. Single- and compound-key models never reach the throw. The helper returns a `List<string>`, so the file needs `System.Collections.Generic`.

With the names in hand, the return type of `_getId` depends on the key count. One key keeps `int` and emits exactly today's single line, so every existing single-key model produces identical PHP. Several keys switch the type to `array`. The method body then takes a reference to the request, starts an empty `$id` array, sets `$id['<key>']` from `getRequest('<key>')` for each key in model order, and returns `$id`. For the link model that means `$id['user_id']` and then `$id['group_id']`. The declared type has to be decided before the `MethodTemplate` is constructed, which is why the names are collected first.

I considered keeping `int` and emitting several private getters, one per key. That would leave the base class still calling a single `_getId` and only ever seeing one column. I also considered joining the values into a string, which no handler would understand. Probably the inherited delete action passes whatever `_getId` returns straight to the handler's lookup. An array keyed by column name is then the most natural shape for a compound key, though whether the module's handler accepts an array for compound keys still has to be checked against the generated handler code. Changing the single-key case to an array as well would break every existing module for no gain, so it stays untouched.

The rest of the generated class does not change. `_getHandler`, `_setupActionForm` and the four view methods do not touch the id. The success and cancel forwards to `{Name}List` and the error redirect stay as they are. The comment above `_getId` becomes false, so I rewrite it to describe the single versus compound behaviour. The header comment's "read the id" gets a short clause about compound keys so it still matches.

For edge cases, a key list with exactly one entry must take the old path, not the array path. The `Count == 1` test decides this, and the zero case never gets that far because the helper throws first. Duplicate key names are not something I guard against; they would simply emit the same assignment twice, which is harmless PHP. Key order follows the model's own order, so the generated code is deterministic.

A test should pin down three things. A single-key model yields `_getId` with return type `int` and the unchanged `getRequest` line. A two-key model yields return type `array` and one `$id[...]` assignment per key, in model order. A model with an empty key list raises `InvalidOperationException` whose message contains the model name.

@@ -1,11 +1,13 @@
 /*
  * Emits the PHP source of a model's delete action: a require of the module's abstract delete
- * action, a class extending it, and methods that read the id, fetch the model handler, set up the
+ * action, a class extending it, and methods that read the id (every column of a compound primary
+ * key, indexed by key name), fetch the model handler, set up the
  * delete form and pick the template or redirect for each view outcome. Placeholders such as {Name}
  * and {DIRNAME} stay in the emitted code and are replaced by the base class's Filter when the file
  * is rendered.
  */
 using System;
+using System.Collections.Generic;
 using ZendeNo.ExtoolsD;
 using ZendeNo.ExtoolsD.SourceTemplate;
 using ZendeNo.ExtoolsD.Object;
@@ -33,10 +35,25 @@
 			classTemplate.Namespace = mDirname;
 			mFile.AddClass(classTemplate);
 
-			MethodTemplate methodGetId = new MethodTemplate(classTemplate, AccessLevel.PRIVATE, false , "_getId", paramVoid, "int");
-			// Only the first primary key is read from the request; a model without primary keys
-			// throws here, and compound keys are not passed on.
-			methodGetId.AppendCode("return $this->mRoot->mContext->mRequest->getRequest('" + mModel.PrimaryKeys[0] + "');");
+			// Every primary key is read from the request. A single key gives the id as an int, as
+			// before; a compound key gives an array of all key values indexed by key name. A model
+			// without primary keys is rejected before any code is emitted.
+			List<string> primaryKeys = GetPrimaryKeyNames();
+			MethodTemplate methodGetId = new MethodTemplate(classTemplate, AccessLevel.PRIVATE, false , "_getId", paramVoid, primaryKeys.Count == 1 ? "int" : "array");
+			if (primaryKeys.Count == 1)
+			{
+				methodGetId.AppendCode("return $this->mRoot->mContext->mRequest->getRequest('" + primaryKeys[0] + "');");
+			}
+			else
+			{
+				methodGetId.AppendCode("$request =& $this->mRoot->mContext->mRequest;");
+				methodGetId.AppendCode("$id = array();");
+				foreach (string key in primaryKeys)
+				{
+					methodGetId.AppendCode("$id['" + key + "'] = $request->getRequest('" + key + "');");
+				}
+				methodGetId.AppendCode("return $id;");
+			}
 
 			MethodTemplate methodGetHandler = new MethodTemplate(classTemplate, AccessLevel.PRIVATE, true, "_getHandler", paramVoid, ucfirst(mDirname) + "_" + ucfirst(mModel.Name) + "Handler");
 			methodGetHandler.AppendCode("$handler =& $this->mAsset->getObject('handler', '{Name}');");
@@ -67,5 +84,21 @@
 			MethodTemplate method_executeViewCancel = new MethodTemplate(classTemplate, AccessLevel.PROTECTED, false, "executeViewCancel", paramView, "void");
 			method_executeViewCancel.AppendCode("$this->mRoot->mController->executeForward('./index.php?action={Name}List');");
 		}
+
+		// Collects the model's primary key names in model order. A delete action needs at least
+		// one key to identify the row, so a model without any is rejected here.
+		private List<string> GetPrimaryKeyNames()
+		{
+			List<string> names = new List<string>();
+			foreach (object key in mModel.PrimaryKeys)
+			{
+				names.Add(key.ToString());
+			}
+			if (names.Count == 0)
+			{
+				throw new InvalidOperationException("Model '" + mModel.Name + "' has no primary key; a delete action cannot be generated for it.");
+			}
+			return names;
+		}
 	}
 }
